When a teacher opens a student's activity in a class and the load fails, the page just shows an empty list, exactly as it would for a student who has done nothing. There is no way to try again without leaving the page, and a server that never answers keeps the load waiting with no limit of its own.

The page should be able to show that loading is under way, that there is no activity, or that loading failed. Teachers should be able to reload in place, keeping the last good list and its time if that fails. A load should give up after 30 seconds.

GetStudentActivity has only one visible outcome. When the reply carries error code 0 it replaces StudentActivities, and in every other case it does nothing at all: a nonzero code falls past the if, and any exception lands in an empty catch. Since the backing collection starts out empty, a teacher whose request fails sees the same blank list as one whose student really has no activity. On a page meant for judging a student, that is a misleading answer and not merely a missing nicety.

The second gap is in the token. The local is called timeoutToken, but it is built with the parameterless CancellationTokenSource constructor and nothing ever cancels it. The service is therefore handed a token that can never fire, and any limit on the wait has to come from somewhere below this class. The name tells me what was intended, so I give the source a real delay of 30 seconds and dispose of it when the load ends.

The third gap is that the load runs once, at the end of Initialize. Nothing in the class offers a way to run it again, so a short network drop costs the teacher a trip back and forward through the navigation. Telling someone that a load failed is only half useful if they cannot act on it, which is why I treat the state and the reload as one piece of work.

For the state I want the view to bind to a few simple properties. IsActivityLoading covers the time while a request is running, ActivityMessage carries the text to show beside the list, and HasActivityMessage saves the page a converter for visibility. An enum of states would also do, but then each binding would need a trigger or converter per value, and the wording would move into the page. The list itself stays in StudentActivities, so an existing binding to it needs no change.

I considered a dialog on failure, since the constructor already receives dialog services. I prefer the inline text. A dialog goes away once dismissed and leaves the same ambiguous empty list behind, while a message bound next to the list stays true for as long as the list is in that condition. It also avoids competing with whatever RunSafe does on screen, which I would have to check before stacking another popup on top of it.

Keeping the old list after a failed reload is the present behaviour, and I want to preserve it, because slightly old activity is better than none. It does need a label, though, or the teacher takes stale data for current. So I record ActivitiesUpdatedAt on each successful load, and the failure text mentions that moment when there is one. Before the first success the value is null, and the text asks the teacher to try again instead.

Take a reply with error code 5 on a freshly opened page. Under the present lines the condition is false, StudentActivities stays the empty initial collection, and nothing else changes. Under the new lines the list is equally untouched, but ActivityMessage becomes "The activity could not be loaded. Please try again." and HasActivityMessage turns true. If the teacher then reloads and gets code 0 with three entries, the list holds three items, the time is recorded and the message goes back to null.

Now take a reply with code 0 and an empty list. Today that assigns a new empty collection, which looks no different on screen from the failure above. With the change it sets the message to "No activity for this student in this class yet." and records the time. If a later reload runs into the timeout, the text becomes "The server took too long to answer. Last updated" followed by the short date and time of that earlier load.

I do not catch OperationCanceledException separately. How the service reacts to a cancelled token is something this class should not depend on: it may let the exception through, wrap it, or turn it into a reply with an error code. Asking the token source whether it has been cancelled gives the right wording in all three cases, so both the error-code branch and the catch pass IsCancellationRequested to the method that builds the text. If the service ignores the token altogether, the 30 seconds have no effect, and that is worth checking on its side.

A reply with code 0 but a null ListActivity deserves a thought. The ObservableCollection constructor throws on null, and today that exception vanishes in the catch. I leave the path as it is, so it ends in the general failure text. Treating null as "no activity" would be a guess about what the server means, and for a teacher a false "nothing done" is the worse mistake of the two.

The reload goes through a DelegateCommand whose CanExecute is the negation of IsActivityLoading, and the setter of that property raises CanExecuteChanged so that a bound button follows along. Command objects can still be executed without that question being asked first, so RefreshActivity also returns early while a load is running. I keep that check out of GetStudentActivity itself: Initialize must always be able to start its load, and a silent skip there would leave a page without data.

IsActivityLoading is set before the first await and cleared in a finally block, so no outcome leaves the page spinning or the command disabled. Because GetStudentActivity is evaluated as the argument to RunSafe, the flag is already true by the time RunSafe receives the task. The command uses the same RunSafe wrapper as Initialize, so both loads get the same treatment. Since GetStudentActivity lets no exception out, just as today, RunSafe still sees a task that completes normally. The new setters are private, because only the load should decide these values.

Tests should use a fake ITeacherServices and pin down four outcomes: code 0 with entries, code 0 without entries, a nonzero code, and a thrown exception. Each should check the list, the message, the recorded time and that IsActivityLoading ends up false. One further test should succeed first and fail second, confirming that the same collection instance survives and the text mentions the earlier time. Another should hold the first request open, execute the command and confirm that the service is called only once.

The page has to bind these properties before a teacher sees any difference in wording, and that is markup work outside this class. Until then the visible effect is limited to the 30-second limit, which could cut off a very slow reply that gets through today. I accept that, because a teacher waiting longer than that with no explanation is probably better served by a message and a way to try again. The texts are plain English literals here; if the app translates its strings, they belong with the others.

@@ -4,7 +4,9 @@
  * StudentProfile and StudentAvatar, and puts the student's name on the shared toolbar. It then
  * calls GetStudentActivity, which asks ITeacherServices for the activity list and replaces
  * StudentActivities when the reply carries error code 0. The id properties must be set before that
- * call, because it reads them rather than taking arguments.
+ * call, because it reads them rather than taking arguments. A load that fails keeps the previous
+ * list and explains itself in ActivityMessage, and RefreshActivityCommand repeats the load with
+ * the same ids.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -35,6 +37,16 @@
         private string _studentId;
         private ClassStudentDetailsDTO _Student;
         private string _Studentavatar;
+        private bool _isActivityLoading;
+        private string _activityMessage;
+        private DateTime? _activitiesUpdatedAt;
+
+        private const string NoActivityText = "No activity for this student in this class yet.";
+
+        /// <summary>
+        /// How long one load may take before its request is cancelled.
+        /// </summary>
+        private static readonly TimeSpan ActivityLoadTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -60,6 +72,23 @@
                     return;
                 _classid = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a request for the activity list is running. RefreshActivityCommand is
+        /// disabled for that time.
+        /// </summary>
+        public bool IsActivityLoading
+        {
+            get => _isActivityLoading;
+            private set
+            {
+                if (_isActivityLoading == value)
+                    return;
+                _isActivityLoading = value;
+                RaisePropertyChanged();
+                RefreshActivityCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -89,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Text to show beside the list: why the last load failed, or that there is no activity.
+        /// Null before the first load ends and whenever the last load brought entries.
+        /// </summary>
+        public string ActivityMessage
+        {
+            get => _activityMessage;
+            private set
+            {
+                if (string.Equals(_activityMessage, value, StringComparison.Ordinal)) return;
+                _activityMessage = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasActivityMessage));
+            }
+        }
+
+        public bool HasActivityMessage => !string.IsNullOrEmpty(ActivityMessage);
+
         public ClassStudentDetailsDTO StudentProfile
         {
             get => _Student;
@@ -100,6 +147,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Local time of the last successful load, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? ActivitiesUpdatedAt
+        {
+            get => _activitiesUpdatedAt;
+            private set
+            {
+                if (_activitiesUpdatedAt == value)
+                    return;
+                _activitiesUpdatedAt = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public string StudentAvatar
         {
@@ -114,9 +176,14 @@
 
         /// <summary>
         /// Starts as an empty collection, so a bound list shows nothing rather than null until the
-        /// first successful load.
+        /// first successful load. ActivityMessage tells an empty result from a failed load.
         /// </summary>
         private ObservableCollection<Listactivity> studentActivities = new ObservableCollection<Listactivity>();
+
+        /// <summary>
+        /// Loads the activity list again for the same student and class.
+        /// </summary>
+        public DelegateCommand RefreshActivityCommand { get; }
 
         public ClassStudentActivityPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -129,6 +196,7 @@
             lodingPageService)
         {
             _teacherServices = teacherServices;
+            RefreshActivityCommand = new DelegateCommand(async () => await RefreshActivity(), () => !IsActivityLoading);
 
         }
 
@@ -138,23 +206,63 @@
        
         /// <summary>
         /// Reads StudentId and Classid from the properties, so Initialize has to assign them first.
-        /// A nonzero error code or any exception leaves StudentActivities as it was, for example
-        /// the empty initial collection.
+        /// A nonzero error code or any exception, a timeout included, leaves StudentActivities as
+        /// it was and puts the reason into ActivityMessage.
         /// </summary>
         private async Task GetStudentActivity()
         {
-            try
-            {
-                CancellationTokenSource timeoutToken = new CancellationTokenSource();
-                var result = await _teacherServices.GetStudentClassActivity(StudentId,Classid, timeoutToken.Token);
-                if (result.Error.ErrorCode == 0)
+            IsActivityLoading = true;
+            using (var timeoutToken = new CancellationTokenSource(ActivityLoadTimeout))
+            {
+                try
                 {
-                    StudentActivities = new ObservableCollection<Listactivity>(result.ListActivity);
+                    var result = await _teacherServices.GetStudentClassActivity(StudentId, Classid, timeoutToken.Token);
+                    if (result.Error.ErrorCode == 0)
+                    {
+                        StudentActivities = new ObservableCollection<Listactivity>(result.ListActivity);
+                        ActivitiesUpdatedAt = DateTime.Now;
+                        ActivityMessage = StudentActivities.Count == 0 ? NoActivityText : null;
+                    }
+                    else
+                    {
+                        ActivityMessage = DescribeFailedLoad(timeoutToken.IsCancellationRequested);
+                    }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                    // The token is asked instead of the exception type, so the text is right
+                    // however the service reports a cancelled request.
+                    ActivityMessage = DescribeFailedLoad(timeoutToken.IsCancellationRequested);
+                }
+                finally
+                {
+                    IsActivityLoading = false;
+                }
+            }
+        }
+
+        private async Task RefreshActivity()
+        {
+            // A command can be executed without CanExecute being asked first.
+            if (IsActivityLoading)
+                return;
+
+            await RunSafe(GetStudentActivity());
+        }
+
+        /// <summary>
+        /// After an earlier success the old list is still on screen, so the text says how old it is.
+        /// </summary>
+        private string DescribeFailedLoad(bool timedOut)
+        {
+            string reason = timedOut
+                ? "The server took too long to answer."
+                : "The activity could not be loaded.";
+
+            if (ActivitiesUpdatedAt == null)
+                return reason + " Please try again.";
+
+            return string.Format("{0} Last updated {1:g}.", reason, ActivitiesUpdatedAt);
         }
 
         public override async void Initialize(INavigationParameters parameters)
@@ -191,7 +299,8 @@
                 StudentAvatar = StdAvatar;
             }
 
-            // Awaited last, after every property the request reads has been set.
+            // Awaited last, after every property the request reads has been set. A later
+            // RefreshActivityCommand reads the same properties.
             await RunSafe(GetStudentActivity());
 
 
